The test harness handles the dialogs a job opens weakly. When a test waits for a dialog that never opens, nothing fails: the run ends normally and the answer is simply never given. The waiting timer is not stopped at the end of the run. It keeps running on the shared UI thread and can answer a dialog in a later test. When a job opens a dialog that nobody answers, the run only times out with "the program did not close", and every test after it waits out its own timeout too. Tests should fail at once and say which dialog was missing or left open.

The harness runs the program on one STA thread that it keeps for the whole test session. A static queue feeds that thread, and each Run posts one action to it. The action calls Application.Run on a new main form and signals a ManualResetEvent when the loop ends. The test thread waits up to 180000 ms and then throws a TimeoutException with the bare text "the program did not close". Dialogs the job opens are answered through OnDialog. It starts a 50 ms WinForms timer that looks in Application.OpenForms for a visible form of the wanted type, stops itself and runs the action. MessageBoxText builds on it for "MessageBoxForm" and returns a getter for the captured text.

The first weakness is that OnDialog never checks that its dialog arrived. If the job under test takes another branch and shows no message box, the timer ticks until the form closes, Application.Run returns, and Run reports success. An assertion written inside the action never runs, so a test that should fail passes. MessageBoxText is a little safer, because its getter then returns null and a later equality check may catch it, but that depends on how the test is written.

The second weakness is that the timer is never disposed when it did not fire. A WinForms timer only ticks while its thread pumps messages. Here the thread is shared, so the next Run's Application.Run revives it. A leftover wait for "MessageBoxForm" from one test can then grab and close the first message box of the next test. That test fails for a reason that has nothing to do with it, or worse, passes because the box was closed for it.

The third weakness is the timeout path. When a job opens a modal dialog that no OnDialog answers, the body blocks inside the dialog's nested loop. F1 is never sent and the event is never set. The message gives no hint which dialog is hanging. Because the one STA thread is now stuck for good, every later Run only adds its action behind it and waits another 180 seconds. One forgotten dialog turns the rest of the session into a chain of identical timeouts.

I want the harness to treat each OnDialog as an expectation the run must meet. Each registration becomes a small record on the UI thread: a description (strType, or the type name of T), whether it is required, and its timer. These records live in a static list that only the UI thread touches. When a tick finds the form, it stops and disposes the timer and removes the record before calling the action. In the finally block after Application.Run, every remaining timer is disposed and the list is cleared. If any required record is left, the run fails with "the expected dialog did not open: " followed by the descriptions. That cleanup must run every time, even when the body already failed. So I call it into a local first and only then fold it in with error ?? unmet. Writing error ?? CloseExpectations() directly would skip the disposal whenever error is already set, which is exactly when leftovers are most likely.

An error from the body or from Application.ThreadException still comes first, because the check only fills error when it is empty. This keeps today's messages for tests that already fail. Failing the run for an unmet wait is a sharper check, but some test may register a wait for a dialog that opens only on some data. For that case OnDialog gets an optional blnRequired parameter, true by default, and MessageBoxText passes it through. Existing calls compile unchanged. Only calls whose dialog never opened change their outcome, and that is the point of the task.

For the timeout I add a watcher timer to each run. It is created once main exists, started just before Application.Run, and disposed in the finally. Every 200 ms it records two strings in volatile static fields: the visible forms other than main and gFrmプリント範囲, given as type name and caption, and the descriptions of the waits still pending. A modal dialog runs its own message loop, so the watcher keeps ticking while the body is blocked inside it. The last snapshot is then the blocking dialog. The test thread reads only these two strings, never the forms themselves, so nothing crosses threads unsafely. Both strings are reset at the start of each queued action, so a finished run does not leak its snapshot into the next message.

On timeout the harness now also sets a static flag before it throws. Any later Run checks the flag first and throws at once, saying an earlier run did not close, with the same snapshot appended. The thread cannot be freed from outside, so waiting for it again only wastes three minutes per test. A clear immediate failure that names the blocking dialog is the most useful thing left to report.

I thought about claiming forms so that two waits of the same type cannot both match one dialog. But a program can keep a dialog instance and show it twice, and a claim list would then report a wait as missing falsely. Matching stays as it is. The same goes for making the 50 ms polling event-driven: polling Application.OpenForms works in nested modal loops, and hooking form creation would need knowledge of the program's forms.

There is one edge to keep in mind. OnDialog has to be called on the UI thread, from body or beforeShown. That is probably how every test already uses it, since a timer made on the test thread would never tick. The expectation list assumes it. A wait registered during Load and answered before Shown works, because the finally check only happens after the loop ends. A dialog opened by the F1 close that ends the run is also still seen, since the timers tick until Application.Run returns.

Example one: a test calls MessageBoxText() in body expecting a message, but the job shows none. Today Run returns normally, the timer is still live, and the getter yields null. With the change, Run throws "the expected dialog did not open: MessageBoxForm", and the timer is disposed before the next test starts. Example two: a job opens a MessageBoxForm with caption "確認" that nothing answers. Today the result is "the program did not close" after 180 seconds and the same message for every later test. Now it is "the program did not close; open: MessageBoxForm '確認'". Every later Run fails at once with "an earlier run did not close and still holds the program's thread; open: MessageBoxForm '確認'".

Tests worth adding later should pin down three things. A required wait with no dialog fails the run. A wait registered with blnRequired false and never met passes and leaves no timer behind. A body exception still wins over the unmet-wait message. The header comment and the comments on Run, OnDialog and MessageBoxText need updating so they state the new failure, and System.Collections.Generic must be imported for the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,13 +14,29 @@
 namespace H7618DK.Tests
 {
     // Runs the program as mFrmH7618DK.Main does (Application.Run of its form) on one UI thread; the test body runs
-    // while the print-range screen is shown, then F1 closes the program.
+    // while the print-range screen is shown, then F1 closes the program. A dialog a test waits for must have opened
+    // by then, and a run that never closes names the forms it left open.
     public static class Harness
     {
         public const string Conn = "Host=localhost;Database=h7618dk;Username=h7618dk;Password=h7618dk";
         public static readonly string IniDir = Path.Combine(Application.StartupPath, "INI");
         public static readonly string ScreenXml = Path.Combine(IniDir, "H7618DK_店別在庫品番比較.xml");
         private static readonly BlockingCollection<Action> mqueue = new BlockingCollection<Action>();
+
+        // The dialogs the running test still waits for (UI thread only).
+        private static readonly List<Expectation> mexpected = new List<Expectation>();
+        // What the UI thread last saw open and still waited for, read by the test thread on a timeout.
+        private static volatile string mstrOpenForms = "";
+        private static volatile string mstrPending = "";
+        // Set once a run did not close: the one UI thread is then blocked for good.
+        private static volatile bool mblnStuck;
+
+        private sealed class Expectation
+        {
+            public string Description;
+            public bool Required;
+            public System.Windows.Forms.Timer Timer;
+        }
 
         static Harness()
         {
@@ -62,14 +79,21 @@
         }
 
         // Application.Run(new mFrmH7618DK()) with the module's objects made anew; beforeShown runs after the
-        // program's Load, body while its print-range screen is shown.
+        // program's Load, body while its print-range screen is shown. The run fails if a required OnDialog wait is
+        // still open when the program has closed; after a run that did not close, every later run fails at once.
         public static void Run(Action<mFrmH7618DK> body, Action<mFrmH7618DK> beforeShown = null)
         {
+            if (mblnStuck) {
+                throw new InvalidOperationException("an earlier run did not close and still holds the program's thread" + Blocking());
+            }
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             mqueue.Add(() => {
                 ThreadExceptionEventHandler handler = (s, e) => error = error ?? e.Exception;
                 Application.ThreadException += handler;
+                System.Windows.Forms.Timer watch = null;
+                mstrOpenForms = "";
+                mstrPending = "";
                 try {
                     typeof(ModH7618DK_Main).TypeInitializer.Invoke(null, null);
                     mFrmH7618DK main = new mFrmH7618DK();
@@ -82,20 +106,58 @@
                         }
                         Call(main, "gFrmプリント範囲_Out", 1);
                     }));
+                    watch = new System.Windows.Forms.Timer { Interval = 200 };
+                    watch.Tick += (s, e) => {
+                        mstrOpenForms = DescribeOpenForms(main);
+                        mstrPending = string.Join(", ", mexpected.Select(x => x.Description));
+                    };
+                    watch.Start();
                     Application.Run(main);
                 } catch (Exception ex) {
                     error = error ?? ex;
                 } finally {
+                    watch?.Dispose();
+                    Exception unmet = CloseExpectations();
+                    error = error ?? unmet;
                     Application.ThreadException -= handler;
                     done.Set();
                 }
             });
             if (!done.WaitOne(180000)) {
-                throw new TimeoutException("the program did not close");
+                mblnStuck = true;
+                throw new TimeoutException("the program did not close" + Blocking());
             }
             if (error != null) {
                 throw new Exception(error.Message, error);
             }
+        }
+
+        // The visible forms besides the program's own two screens, as type 'caption'.
+        private static string DescribeOpenForms(Form main)
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && f != main && f != ModH7618DK_Main.gFrmプリント範囲)
+                .Select(f => f.GetType().Name + " '" + f.Text + "'"));
+        }
+
+        // The last forms seen open and waits seen pending, for the message of a run that did not close.
+        private static string Blocking()
+        {
+            string strForms = mstrOpenForms;
+            string strPending = mstrPending;
+            return (string.IsNullOrEmpty(strForms) ? "" : "; open: " + strForms)
+                + (string.IsNullOrEmpty(strPending) ? "" : "; waiting for: " + strPending);
+        }
+
+        // Ends the waits still open at the end of a run and names the required ones whose dialog never opened.
+        private static Exception CloseExpectations()
+        {
+            string[] strMissing = mexpected.Where(x => x.Required).Select(x => x.Description).ToArray();
+            foreach (Expectation expectation in mexpected) {
+                expectation.Timer.Dispose();
+            }
+            mexpected.Clear();
+            return strMissing.Length == 0 ? null : new Exception("the expected dialog did not open: " + string.Join(", ", strMissing));
         }
 
         public static object Call(object obj, string strName, params object[] args)
@@ -112,29 +174,36 @@
             return (T)obj.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
         }
 
-        // Runs action on the next modal form of type T as soon as it is open (a dialog the job opens).
-        public static void OnDialog<T>(Action<T> action, string strType = null) where T : Form
+        // Runs action on the next modal form of type T as soon as it is open (a dialog the job opens). Call it from
+        // body or beforeShown; the wait ends with the run, which fails if the dialog never opened unless blnRequired
+        // is false.
+        public static void OnDialog<T>(Action<T> action, string strType = null, bool blnRequired = true) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Expectation expectation = new Expectation { Description = strType ?? typeof(T).Name, Required = blnRequired, Timer = timer };
             timer.Tick += (s, e) => {
                 T frm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (strType == null || f.GetType().Name == strType));
                 if (frm != null) {
                     timer.Stop();
+                    mexpected.Remove(expectation);
+                    timer.Dispose();
                     action(frm);
                 }
             };
+            mexpected.Add(expectation);
             timer.Start();
         }
 
-        // The text of the next message box the job shows (read once it has closed it).
-        public static Func<string> MessageBoxText()
+        // The text of the next message box the job shows (read once it has closed it); the run fails if none is
+        // shown, unless blnRequired is false, when the text stays null.
+        public static Func<string> MessageBoxText(bool blnRequired = true)
         {
             string strShown = null;
             OnDialog<Form>(box => {
                 strShown = string.Join("|", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
                 box.Close();
-            }, "MessageBoxForm");
+            }, "MessageBoxForm", blnRequired);
             return () => strShown;
         }
 
